IDeviceProtocol is one flat contract that mixes two concerns. One is the state of the USB bridge: whether it is attached, its version, opening it, creating a connector and checking the EVM. The other is register traffic with the device: byte reads and writes, the I2C acknowledgement and the EasyScale/I2C mode. A component or test double that only needs one side still has to implement all fifteen members. Please split the contract into a bridge-connection part and a register-access part that can be used separately. IDeviceProtocol must still offer everything it offers today, and the three existing wrappers and their callers must keep working unchanged.

Today the interface declares eight properties and seven methods in one block. The properties are USB_Bridge_Status, IsBridgeAttached, IsBridgeVersionOkay, BridgeVersionNeeded, AreDeviceAndBridgeConnectedAndOperational, Ack, BridgeVersion and MyDevice. The methods are ReadByteFromDevice, two WriteByteToDevice overloads, Open_USB_Bridge, IsEVMOperational, WriteModeToDevice and CreatNewConnector. The ordering already hints at a split that was never drawn. Bridge status comes first. Ack and BridgeVersion are interleaved. Everything callable sits under one "Methods" region, where opening the bridge sits between two register writes and the mode switch.

Because it is all one type, anything that only talks to registers has to accept the whole protocol. Take a small helper that reads a status register and writes a control byte back. For a unit test it needs a fake that answers ReadByteFromDevice(0x00) with some value. That fake must still invent answers for BridgeVersionNeeded, IsBridgeAttached, Open_USB_Bridge and the rest: fifteen members to serve the one or two that are exercised. The reverse case is a status panel that only shows whether the bridge is attached and at the right version. It gets handed write access to the device it should never touch.

The split follows the lines the member names already draw. One interface covers bridge connectivity. It holds the five bridge and connection flags and strings, BridgeVersion, and the three operations that act on the bridge or the EVM as a whole: Open_USB_Bridge, IsEVMOperational and CreatNewConnector. The second interface covers register access. It holds Ack together with ReadByteFromDevice, both WriteByteToDevice overloads and WriteModeToDevice. Ack belongs there because it is the acknowledgement of a single I2C transfer and is filled by the ref overload of WriteByteToDevice. The mode switch also belongs there, because it changes how register traffic is encoded.

IDeviceProtocol stays as the combined contract and inherits both new interfaces. It keeps only MyDevice, which ties a protocol to a concrete device and does not belong to either half on its own. The count works out exactly. Six properties and three methods on the bridge side, plus one property and four methods on the register side, plus MyDevice, make the same fifteen members as today.

I considered two other shapes the code suggests. I could leave IDeviceProtocol alone and add the two small interfaces beside it as copies of the member lists. Then each wrapper would have to list three interfaces, and the member lists would drift apart. I could also make the two halves independent and have the wrappers implement both directly. That would change every class declaration in the wrappers, and the presenter and the tests would need new types. Inheritance avoids both problems. EasyScaleProtocolWrapper, I2CProtocolWrapper and SMBusProtocolWrapper keep declaring only IDeviceProtocol. Their public members implicitly satisfy the inherited interface members, because C# maps implicit implementations onto base-interface members the same way.

The callers also stay as they are. The presenter holds a private readonly IDeviceProtocol and calls device.Open_USB_Bridge(). Member lookup on an interface type walks its base interfaces, so that call still binds, now to IBridgeConnection.Open_USB_Bridge. The test reflects the private "device" field, casts the value to IDeviceProtocol and reads MyDevice.Usb. MyDevice stays declared directly on IDeviceProtocol, so the cast and the property access resolve as before.

There are two edge cases to check. The first is explicit interface implementations. A wrapper that wrote bool IDeviceProtocol.Ack would stop compiling, because Ack would then be declared on IDeviceRegisterAccess. The wrapper members I know of are plain public methods, so this is probably not an issue, but it still has to be confirmed across the three wrappers. The second is reflection on the interface type itself. Something like typeof(IDeviceProtocol).GetMethod("Open_USB_Bridge") returns null once the member lives on a base interface, because GetMethod on an interface does not search inherited interfaces. The one reflective access I know of targets a field of FormPresenter and then a property declared directly on IDeviceProtocol, so it is unaffected. Still, any search for interface members by name elsewhere would need to look at the base interfaces.

The documentation has to move with the members. The old summary, "Interface to use an EVM with the EVM test gui", stays on IDeviceProtocol, reworded to say that it combines the two halves. Each new interface gets its own summary describing its concern. The existing member comments travel unchanged with their members, spelling included, so nothing a reader relies on in tooltips is lost. The single "Methods" region becomes one region per interface. Each keeps the name "Methods" and wraps only that interface's operations.

No behaviour changes anywhere. This is purely a change to the shape of the contract. The same members exist with the same signatures, the same get/set accessors and the same return types. No protocol, stored format or setting is involved. A wrapper that returns true from WriteByteToDevice(0x10, 0x3F) today still returns true through an IDeviceProtocol reference afterwards. It now does the same through an IDeviceRegisterAccess reference. Through an IBridgeConnection reference, reading IsBridgeAttached gives exactly what the IDeviceProtocol reference gives.

A test should pin down three things. First, each of the three wrapper types is assignable to IBridgeConnection, to IDeviceRegisterAccess and to IDeviceProtocol. Second, IDeviceProtocol's GetInterfaces() contains both new interfaces. Third, a fake that implements only IDeviceRegisterAccess with a canned ReadByteFromDevice can be written and used without any bridge members. The existing presenter test reading MyDevice.Usb through the IDeviceProtocol cast should keep passing untouched, which shows that the combined contract still exposes the device association directly.

Everything lives in the same file and namespace, so no new using directive is needed. IDevice is already referenced unqualified there and keeps resolving the same way inside the narrowed IDeviceProtocol.

@@ -1,10 +1,11 @@
 namespace EVTARIX.ProFramework.EVMControlsLib.ProtocolWrapperObjects
 {
     /// <summary>
-    /// Interface to use an EVM with the EVM test gui.
-    /// Provides status about the bridge connectivity and the device connectivity.
+    /// Bridge side of an EVM protocol.
+    /// Provides status about the USB bridge connectivity and the operations
+    /// that act on the bridge or the EVM as a whole.
     /// </summary>
-    public interface IDeviceProtocol
+    public interface IBridgeConnection
     {
         /// <summary>
         /// Is the USB active
@@ -32,20 +33,41 @@
         bool AreDeviceAndBridgeConnectedAndOperational { get; set; }
 
         /// <summary>
-        /// Acknowledgement status variable for an I2C communication
-        /// </summary>
-        bool Ack { get; set; }
-
-        /// <summary>
         /// What is the version of the USB bridge module that is 
         /// connected to the EVM
         /// </summary>
         string BridgeVersion { get; set; }
 
+        #region Methods
         /// <summary>
-        /// An association to a Device class
+        /// Initalize the EVM USB Bridge for an I2C or SMBus communication
         /// </summary>
-        IDevice MyDevice { get; set; }
+        void Open_USB_Bridge();
+
+        /// <summary>
+        /// Is the EVM Hardware operational
+        /// </summary>
+        /// <returns>True if the EVM Hardware is stable/operational</returns>
+        bool IsEVMOperational();
+
+        /// <summary>
+        /// Creates a new connector to USB EVM
+        /// </summary>
+        void CreatNewConnector();
+        #endregion
+    }
+
+    /// <summary>
+    /// Register side of an EVM protocol.
+    /// Provides byte reads and writes to the device, their acknowledgement
+    /// and the EasyScale / I2C mode selection.
+    /// </summary>
+    public interface IDeviceRegisterAccess
+    {
+        /// <summary>
+        /// Acknowledgement status variable for an I2C communication
+        /// </summary>
+        bool Ack { get; set; }
 
         #region Methods
         /// <summary>
@@ -72,28 +94,25 @@
         bool WriteByteToDevice(byte byteValue, ref bool returnAck);
 
         /// <summary>
-        /// Initalize the EVM USB Bridge for an I2C or SMBus communication
-        /// </summary>
-        void Open_USB_Bridge();
-
-        /// <summary>
-        /// Is the EVM Hardware operational
-        /// </summary>
-        /// <returns>True if the EVM Hardware is stable/operational</returns>
-        bool IsEVMOperational();
-
-        /// <summary>
         /// Set the EVM to EasyScale or I2C mode
         /// </summary>
         /// <param name="enabled">True if EasyScale</param>
         /// <returns>If mode set was success/failure
         /// </returns>
         bool WriteModeToDevice(bool enabled);
-
-        /// <summary>
-        /// Creates a new connector to USB EVM
-        /// </summary>
-        void CreatNewConnector();
         #endregion
     }
+
+    /// <summary>
+    /// Interface to use an EVM with the EVM test gui.
+    /// Combines the bridge connectivity and the device register access
+    /// and associates the protocol with its device.
+    /// </summary>
+    public interface IDeviceProtocol : IBridgeConnection, IDeviceRegisterAccess
+    {
+        /// <summary>
+        /// An association to a Device class
+        /// </summary>
+        IDevice MyDevice { get; set; }
+    }
 }
